The menu comment promises that list rebuilds are retried at most once a second while changes are pending. When the user is inside one of the ghost lists, the deferred rebuild is retried every frame instead. Retries should be throttled to once a second, as intended.

Tick calls Rebuild(false) whenever Built is true, GhostState.Dirty is set and more than one second has passed since _lastRebuild. Rebuild has three early returns. When the signature is unchanged, it clears Dirty, so Tick stops asking. When UserIsInsideLists() is true, it returns with Dirty still set and without touching _lastRebuild. In that second case, all three conditions in Tick stay true on the next frame. The comment in Rebuild says Tick keeps retrying every second, but in fact it retries every frame. Each retry walks up to 8 pages through the menu API inside a try/catch. For example, a user who spends 10 s in the history page at 90 frames a second while a change is pending causes about 900 Rebuild calls. With the fix it should be about 10.

I keep _lastRebuild as it is, because its meaning matters. It marks when content was actually rebuilt, and Tick spaces real rebuilds by it. I could instead stamp _lastRebuild at the deferral point inside Rebuild. That would blur "last rebuild" with "last try". A separate time for the last attempt, owned by Tick, is cleaner. Tick already receives `now`. It is probably the same real-time clock as Time.realtimeSinceStartup, since it is compared with _lastRebuild. Tick records that value just before each Rebuild(false) call and skips until a full second has passed.

Edge cases:
- When the user leaves the lists, the pending rebuild runs within about a second, because Dirty is still set. That is what the Rebuild comment already describes, so that comment becomes true and needs no change.
- The "Refresh list" buttons call Rebuild(true) directly and are unaffected.
- On the first Tick, _lastAttempt is 0, so the first attempt is not delayed once the game has been running longer than a second.
- The normal path is unchanged: Dirty set more than a second after the last rebuild, user outside the lists. One attempt runs and either rebuilds or clears Dirty.

A test should pin down two things. With Dirty held set and the user inside a list, Rebuild(false) runs at most once per second of `now`. With the user outside, a change still rebuilds after the first second.

@@ -31,6 +31,11 @@
         /// second apart.
         /// </summary>
         private static float _lastRebuild;
+        /// <summary>
+        /// Time Tick last asked for a rebuild, whether or not one happened. Keeps a rebuild that
+        /// is put off while the user is inside the lists from being retried on every frame.
+        /// </summary>
+        private static float _lastAttempt;
 
         internal static bool TryBuild()
         {
@@ -340,7 +345,13 @@
         {
             // Skips when not built or not dirty, and waits until more than one second has passed
             // since the last rebuild, so bursts of changes collapse into one rebuild.
-            if (Built && GhostState.Dirty && now - _lastRebuild > 1f) Rebuild(false);
+            if (!Built || !GhostState.Dirty || now - _lastRebuild <= 1f) return;
+            // A rebuild put off because the user is inside the lists leaves Dirty set and does
+            // not move _lastRebuild, so without this the check above would pass on every frame.
+            // Attempts are spaced at least one second apart as well.
+            if (now - _lastAttempt < 1f) return;
+            _lastAttempt = now;
+            Rebuild(false);
         }
     }
 }
